The example trusts every answer it gets. When the mini-program code request fails, the endpoint can answer with a JSON error body instead of an image. The example saves that text as wxacode.png and reports it as a mini-program code with its byte count. Likewise, when the unified order comes back without a prepay_id, it prints an empty id and goes on to query an order that was never created.

The example should stop at the first step that fails. It should say on the error output what went wrong, including the error body for the code request, and exit with a non-zero code. It should not write a bogus file or continue with later steps.

Right now `Main` takes whatever `GetWxaCodeUnlimitAsync` returns and passes it straight to `File.WriteAllBytes("wxacode.png", png)`. It then prints the file name and `png.Length` as if an image had arrived. The mini-program code endpoint may report a failure with a small JSON body rather than an HTTP error. The library probably hands that body back unchanged as the byte array, though that still has to be checked. The file then ends up holding text under a .png name, and the console claims success. The tenpay half has a similar gap. `order.PrepayId` is printed whatever it holds, and the query that follows runs against an `outTradeNo` the gateway may never have accepted. Its output then looks like a real order state when it is really a consequence of the first failure.

For the image, I want to recognise a real PNG rather than try to recognise every error. The eight-byte PNG signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF) is fixed and cheap to compare. Any JSON error body starts with '{' and fails on the first byte. Parsing the body as JSON would work too, but it would rely on the error format and on a JSON library the file does not use. The signature check also catches anything else that is not an image, such as an HTML error page. A small private `IsPng` helper next to `Setting` keeps `Main` readable. I write the comparison as a plain loop, so no LINQ import is needed. The helper treats null or anything shorter than eight bytes as "not a PNG".

When the check fails, the example writes the body to `Console.Error`, decoded as UTF-8, so the reader sees the server's own error message. It then sets `Environment.ExitCode = 1` and returns from `Main`. That needs `using System.Text` for `Encoding`. Throwing an exception would also stop the run, but it would bury the body in a stack trace, and this is a sample meant to be read. An exit code keeps scripts that run the example able to tell success from failure. For the order, an empty or null `PrepayId` gets the same treatment: one error line naming the `outTradeNo`, exit code 1, and no query.

Take a response body beginning with `{"errcode":`. Today it is written to wxacode.png, "mini-program code: wxacode.png, N bytes" is printed, and the run carries on into the unified order. With the check, the first byte 0x7B differs from 0x89, so nothing is written. The body appears on standard error, the process exits with 1, and the tenpay calls are not made. A genuine image starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. It passes and is written exactly as before, with the same console line. For the order, a response whose `PrepayId` is empty today prints "prepay_id: " followed by nothing, then the query line. With the change it prints the error line and stops before the query.

Some behaviour changes in ways a caller would notice. A failed code request no longer replaces an earlier wxacode.png, so a stale image from a previous good run stays on disk. That is better than overwriting it with text, but it is worth knowing. The comment above `File.WriteAllBytes` still holds for the success path. The class summary says the calls run in a fixed order. That stays true, but it should now also say the run stops at the first failed step, so I extend it. The token step gets no new handling here, though the store cast throws only when the registered store is another type, and `RequiredAccessTokenAsync` throws only when the store is empty, which it is not once the token has been set by hand.

I leave the query result itself alone. Its fields are printed as they come, and judging `TradeState` values would rest on more of the tenpay types than this file shows. `Setting` and its documented handling of empty variables also stay as they are, because that is a separate question.

A test for this belongs around `IsPng`. A real PNG header must give true. A body starting with '{' must give false. An array of seven signature bytes must give false rather than throw, and so must null. Run against the stand-in, a forced error on the code endpoint should leave no new wxacode.png and give exit code 1. The normal path should still print the access token, the code size, the prepay_id and the query line in that order.

@@ -2,6 +2,7 @@
 // back. Run it against the stand-in with WEIXIN_API_BASE set (see README.md).
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Runs the calls in a fixed order: fetch and store a token, request a mini-program code, create a
-/// unified order, then query that order back.
+/// unified order, then query that order back. Stops at the first step whose answer is unusable,
+/// reporting it on the error output and setting a non-zero exit code.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,28 @@
     private static string Setting(string name, string defaultValue)
     {
         return Environment.GetEnvironmentVariable(name) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Checks for the eight-byte PNG signature. The mini-program code endpoint can answer a failed
+    /// request with a JSON error body instead of an image, so the bytes are looked at before they
+    /// are saved under a .png name.
+    /// </summary>
+    private static bool IsPng(byte[] data)
+    {
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (data == null || data.Length < signature.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static async Task Main()
@@ -45,6 +69,12 @@
         Console.WriteLine("access token: " + token.Token);
 
         var png = await factory.CreateMPClient(appId).GetWxaCodeUnlimitAsync("scene=1", "pages/index/index", 280);
+        if (!IsPng(png))
+        {
+            Console.Error.WriteLine("mini-program code request did not return a PNG: " + Encoding.UTF8.GetString(png ?? Array.Empty<byte>()));
+            Environment.ExitCode = 1;
+            return;
+        }
         // Writes to the working directory and replaces any earlier wxacode.png.
         File.WriteAllBytes("wxacode.png", png);
         Console.WriteLine($"mini-program code: wxacode.png, {png.Length} bytes");
@@ -57,6 +87,12 @@
             AppId = appId, MerchantName = mchId, Body = "example", OutTradeNo = outTradeNo, FeeType = FeeType.CNY, TotalFee = 1,
             BillCreatedIp = "127.0.0.1", NotifyUrl = "https://example.com/notify", TradeType = TradeType.NATIVE
         });
+        if (string.IsNullOrEmpty(order.PrepayId))
+        {
+            Console.Error.WriteLine("unified order " + outTradeNo + " returned no prepay_id; the order is not queried.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("prepay_id: " + order.PrepayId);
 
         var query = await tenpay.ExecuteXml(new PayOrderQueryRequest { AppId = appId, MerchantId = mchId, Nonce = Guid.NewGuid().ToString("N"), OutTradeNo = outTradeNo });
